Rows of UC_SB_SDSNBAHZNSYBAYHXXQD can be deleted by an exact CZWDBH, but they cannot be read that way. The only read that takes a CZWDBH is the filter, which matches it as a substring, so asking for "12" also brings back rows for "120". A caller who wants the rows of one CZWDBH, or wants to see what a delete would remove, has to sort out the extras. Please offer a read by exact CZWDBH, with the rows in CZWDXH order and null when there are none. The existing filter and delete must behave as they do today.

The class treats CZWDBH in two different ways. The delete that takes a CZWDBH removes every row whose value equals the argument exactly, and one call can remove many rows. The filter, when its entity carries a CZWDBH, adds a LIKE condition with a percent sign on both sides of the value. So the class can remove a group of rows precisely, but through the filter it can only find that group approximately. This matters in practice because the report deletion code in the business layer already calls the delete with a CZWDBH, so the value is in use as the handle for a whole group.

Take three rows whose CZWDBH values are "12", "120" and "A12". Today, a filter entity with only CZWDBH set to "12" gives back all three, since each contains those characters. The delete called with "12" removes only the first. A caller who previews a delete through the filter is therefore shown two rows that will survive it. With the new read, "12" returns the first row alone, which is the same set the delete acts on.

I could change the LIKE in the filter to an equals sign, but that would alter results for anyone who passes a fragment on purpose, and the business layer hands its entity straight to that method. A switch on the filter would keep those results, yet it would make one field behave differently from the string fields around it depending on an extra argument. A separate read that takes just the CZWDBH is plainer. I name it after the delete, with the same suffix and the same parameter name, so the two are easily recognised as a pair.

The order of the rows needs a decision too. A select without an order clause promises no order, which is awkward for a group of rows that belong together. CZWDXH is tested against null in the filter, while CZWDBH next to it goes through the null-or-empty string test, so it is probably a nullable number and a sensible thing to sort on. If the group "12" holds rows with CZWDXH 3, 1 and 2, the new read gives them as 1, 2, 3. Should the column turn out to be stored as text, the order would be textual, with "10" ahead of "2", so the column type is worth checking against the table.

Two edge cases in the ordering remain. Rows without a CZWDXH are still returned, at whichever end the database places nulls. Rows that share a CZWDXH have no fixed order among themselves; I do not add a second sort key, because nothing here says which one would be meaningful.

An empty argument also behaves differently from the filter. There, an empty CZWDBH adds no condition at all, so it means any value. In the new read the comparison is always present, so an empty string matches only rows that really hold an empty string and never widens into the whole table. For a group that has no rows I return null instead of an empty list. The documentation of the new method says so, because a caller that loops over the result has to test for it first.

The rest is wording. The comment at the top of the class should mention that a CZWDBH group can be read and deleted by exact value, the filter should say that its CZWDBH match is a substring match and point to the exact read, and the delete should name its reading counterpart. None of the existing SQL changes, so the filter and the delete keep their present results.

A test should store rows for "12", "120" and "A12", with several CZWDXH values under "12" inserted out of order. It should check that the new read returns only the "12" rows in ascending CZWDXH order, that the filter still returns all of them, and that an unknown CZWDBH gives null. Comparing the number of rows read with the number the delete then removes would pin the two together. A wrapper in the business layer is probably the next step, but the data layer method is usable without it.

@@ -6,7 +6,8 @@
  * the constructor, goes with every read so ExecuteQuery can pair result columns with entity
  * properties. A string field counts as present when it is neither null nor empty, and CZWDXH
  * counts as present when it is not null; the filter, insert and update builders all apply this
- * test.
+ * test. Rows that share one CZWDBH can be read or deleted as a group; both operations compare
+ * CZWDBH for exact equality, while the filter matches it as a substring.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,39 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH精确查询纳税人财务报表内部项目对应财务报表小项(UC_SB_SDSNBAHZNSYBAYHXXQD)，按CZWDXH升序排列
+        /// </summary>
+        /// <param name="CZWDBH">要精确匹配的CZWDBH</param>
+        /// <returns>查询到的纳税人财务报表内部项目对应财务报表小项(UC_SB_SDSNBAHZNSYBAYHXXQD)对象，没有记录时返回null</returns>
+        public List<UC_SB_SDSNBAHZNSYBAYHXXQDEntity> QueryUC_SB_SDSNBAHZNSYBAYHXXQDbyCZWDBH(string CZWDBH)
+        {
+            try
+            {
+                // The comparison uses = rather than LIKE, so "12" returns rows with CZWDBH "12"
+                // but not rows with "120". The condition is always present, so an empty argument
+                // does not widen the read to the whole table.
+                string strQuerySQL = @"select * from [UC_SB_SDSNBAHZNSYBAYHXXQD] where [CZWDBH] = @CZWDBH order by [CZWDXH]";
+                List<OleDbParameter> listParameters = new List<OleDbParameter>();
+                listParameters.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+                List<UC_SB_SDSNBAHZNSYBAYHXXQDEntity> listEntity = ExecuteQuery<UC_SB_SDSNBAHZNSYBAYHXXQDEntity>(strQuerySQL, listParameters, CommandType.Text, entityMap);
+                // No matching rows gives null, not an empty list, so a caller that loops over the
+                // result must test for null first.
+                if (listEntity.Count > 0)
+                {
+                    return listEntity;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
         /// 筛选纳税人财务报表内部项目对应财务报表小项(UC_SB_SDSNBAHZNSYBAYHXXQD)
         /// </summary>
         /// <param name="entity">筛选条件</param>
@@ -174,6 +208,8 @@
                     strQuerySQL += @" and [FZJGZGSWJG] like '%'+@FZJGZGSWJG+'%'";
                     listParameters.Add(new OleDbParameter("@FZJGZGSWJG", entity.FZJGZGSWJG));
                 }
+                // CZWDBH is matched here as a substring, so "12" also returns rows with "120". Use
+                // QueryUC_SB_SDSNBAHZNSYBAYHXXQDbyCZWDBH to read the rows of exactly one CZWDBH.
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
                     strQuerySQL += @" and [CZWDBH] like '%'+@CZWDBH+'%'";
@@ -624,7 +660,8 @@
 
         /// <summary>
         /// Deletes every row whose CZWDBH equals the argument exactly. Unlike the key delete, one
-        /// call can remove many rows.
+        /// call can remove many rows. QueryUC_SB_SDSNBAHZNSYBAYHXXQDbyCZWDBH reads the same rows
+        /// for the same argument, so it can show beforehand what this call would remove.
         /// </summary>
         public int DeleteUC_SB_SDSNBAHZNSYBAYHXXQDbyCZWDBH(string CZWDBH)
         {
